Opening a restore stream does not establish that the disk can actually be restored. A virtual disk whose backing is none of the three recognised types goes on to the connection with no file name. A matching disk smaller than the configured one is accepted, and the only size check can never fail. The stream should take its file name from any file-backed disk. Before connecting, it should refuse, with its own error, a disk that has no backing file name or one larger than its match. Equal or larger matches must keep working, and the reported length must not change.

The constructor is the last point where a bad pairing of disks can be stopped cheaply. After it, a writable VDDK connection is open and data starts to flow. So I look at what it knows before connecting: the configured disk with its capacity and backing, and the same-key entry from the provider's VirtualMachineDisks. Nearly everything needed to judge whether the restore can work is already there, but little of it is used.

The size check is the clearest case. It multiplies capacityInKB by 1024 and aborts with ALTERR_VMWARERESTORESTREAM_001 when the result is not a multiple of 512. Since 1024 is itself twice 512, the remainder is zero for every possible capacity. A disk of 3 KB gives 3072 bytes, exactly six sectors; the 2,097,152 KB in the comment gives 2,147,483,648 bytes, also remainder 0. The branch is unreachable, and the comment saying that a nonzero remainder aborts construction describes something that cannot happen.

The size question that matters is whether the configured disk fits on the disk it is restored to. The matching entry is only required to exist; its capacity is not compared with anything before the connection loop. Length comes from the configured disk, so a consumer that writes Length bytes to a smaller match will probably get an error from VDDK once it passes the end, after much of the data has been transferred. That is a slow and confusing way to learn something known at the start.

The backing has a similar gap. Three types are tested one after another, and each branch copies changeId and fileName and writes three log lines. Any other type matches nothing, so _filename is left untouched and the log does not say so. The constructor then runs ForceNbdTransportIfSpecialCharExists, looks up the disk and goes on to connect. Connect probably relies on _filename, so such a disk most likely fails there, and the retry repeats a failure that has nothing to do with transport.

One way out is to add more branches for the other backing types. I don't want that, because the file name does not belong to the individual types: in the vSphere API, fileName is declared on VirtualDeviceFileBackingInfo, and the flat, sparse and raw-mapping types inherit it. Casting to that base answers the real question, whether this disk has a file, in one step. It also covers older file-backed formats such as VirtualDiskFlatVer1BackingInfo, which today slip through without a name.

The change id is different, because it is declared separately on the types that support it. It is only logged, so it must not decide whether a disk is accepted. I keep it in a small private helper that tries the three types handled today plus VirtualDiskSparseVer2BackingInfo, which also carries one, and returns an empty string otherwise. A disk without a change id is then perfectly restorable and simply logs an empty value.

When the cast fails, or the file name is null or empty, construction should stop with a new code, ALTERR_VMWARERESTORESTREAM_005, carrying the backing type name as its argument in the same separator format that code 003 uses. An empty name belongs with a missing one, since in both cases there is nothing to open. A null backing has no type to ask for its name, so I report "none" there instead of letting a null reference escape while building the error.

The fit check has to come after the lookup, because only then is the matching disk known, and before the connection loop, because its purpose is to avoid opening anything. The condition is strictly smaller: an equal match is the normal case, and a larger one leaves room to spare. Requiring equality would be stricter than the problem calls for and could refuse restores that work today. The refusal uses a second new code, 006, with both capacities in bytes so that the message explains itself.

Take a configured disk of 2,097,152 KB whose match has 1,048,576 KB. Under the present lines the remainder is 0, the match is not null, and the constructor proceeds to connect for writing. Under the new lines the capacities are 2147483648 and 1073741824, the second is smaller, and the exception text is ALTERR_VMWARERESTORESTREAM_006|^|2147483648|^|1073741824 with no connection attempted. If the match also has 2,097,152 KB, the comparison is false and construction continues to the connection as before.

For the backing, take a disk with a VirtualDiskFlatVer1BackingInfo whose file name is "[store] vm/disk.vmdk". Today none of the branches applies and _filename keeps whatever it held before. With the new lines _filename becomes that path, the type name is logged, and the change id is logged as empty. A VirtualDiskRawDiskVer2BackingInfo, which names a device rather than a file, now ends in the 005 error with its type name attached.

I remove the 512 check rather than keep it for comfort. As no capacity can trigger it, no caller loses a result, and leaving it would suggest that size validation is already taken care of. Code 001 therefore goes unused, and I would not recycle it for the new failures, because whatever text is attached to it probably talks about sector multiples. Whether the new codes need entries in a message table elsewhere still has to be checked.

Both capacities should be computed the same way, and Length does the same multiplication. I put the conversion in one private static helper used by all three, so that the value compared with the target is by construction the value the stream reports. The result is long rather than ulong, which matches Length and leaves the logged DiskCapacity text unchanged for any non-negative size. The constructor signature stays as it is, so the restore provider, which passes itself and the device, keeps compiling unchanged.

Two smaller effects are worth stating. The logged type is now the runtime type name, so flat disks show VirtualDiskFlatVer2BackingInfo where the present literal reads VirtualDiskFlatVer2BackupInfo; anyone searching logs for the old spelling would notice. Also, the file check runs before the lookup, so a disk that has no backing file and no match either now reports 005 rather than 002. I accept that order, because the file name has to be known before ForceNbdTransportIfSpecialCharExists runs.

Tests should pin the boundaries more than the happy path: a match exactly equal in size passes, one a single KB smaller is refused with both byte counts in the message, and a larger one passes while Length still reflects the configured disk. On the backing side, I want a flat version 2 disk to keep its file name, a file-backed type outside the present three to get its name, and a null backing, a device backing and an empty file name each to give 005. For every refusal the test should also confirm that no VDDK connection was attempted, since that is the point of checking early.

@@ -2,8 +2,9 @@
  * Opens a VDDK connection for writing to one virtual disk of the VM created by
  * VmwareRestoreProvider. It takes the provider's RestoreVirtualMachineMor,
  * VirtualMachineSnapshotMor and VirtualMachineDisks, so PrepareRestore must have run first. The
- * constructor checks the disk size, reads the file name from the disk backing, finds the matching
- * disk, connects with at most one retry and then checks the transport mode.
+ * constructor reads the file name from the disk backing, finds the matching disk, makes sure the
+ * configured disk fits on it, connects with at most one retry and then checks the transport mode.
+ * A disk without a backing file, or one larger than its match, is refused before connecting.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,7 @@
         private readonly VirtualDisk _virtualDisk;
         /// <summary>
         /// The same-key entry from the provider's VirtualMachineDisks; construction fails if there
-        /// is none.
+        /// is none or if it is smaller than the configured disk.
         /// </summary>
         private readonly VirtualDisk _virtualDiskToUse;
 
@@ -45,51 +46,28 @@
             // Marks the stream as writable for the base class.
             InternalCanWrite = true;
 
-            // Capacity in bytes: 2,097,152 KB gives 2,147,483,648 bytes, which divides by 512 with
-            // remainder 0. Any nonzero remainder aborts construction.
-            var diskCapacity = (ulong)(virtualDisk.capacityInKB * 1024);
+            // A whole number of KB is always a whole number of 512-byte sectors, so only the fit on
+            // the matching disk has to be checked, once that disk is known.
+            var diskCapacity = GetCapacityInBytes(virtualDisk);
             Log(methodBase, string.Format("DiskCapacity: {0}", diskCapacity));
 
-            if (diskCapacity % 512 != 0)
-            {
-                Log(methodBase, string.Format("diskCapacity%512 = {0} - Not a multiple of 512 - Error", diskCapacity % 512));
-                throw new Exception("ALTERR_VMWARERESTORESTREAM_001");
-            }
-
-            // The change id is only logged, while the file name is kept in _filename; any backing
-            // type other than the three below leaves both untouched.
-            var backingChangeId = string.Empty;
-            var backingInfo = virtualDisk.backing;
-
-            if (backingInfo is VirtualDiskFlatVer2BackingInfo)
-            {
-                var flatBackingInfo = (VirtualDiskFlatVer2BackingInfo)backingInfo;
-                backingChangeId = flatBackingInfo.changeId;
-                _filename = flatBackingInfo.fileName;
-                Log(methodBase, "BackingInfo - VirtualDiskFlatVer2BackupInfo");
-                Log(methodBase, "ChangeId: " + backingChangeId);
-                Log(methodBase, "filename: " + _filename);
-            }
-            else if (backingInfo is VirtualDiskSeSparseBackingInfo)
-            {
-                var sparseBackingInfo = (VirtualDiskSeSparseBackingInfo)backingInfo;
-                backingChangeId = sparseBackingInfo.changeId;
-                _filename = sparseBackingInfo.fileName;
-                Log(methodBase, "BackingInfo - VirtualDiskSeSparseBackingInfo");
-                Log(methodBase, "ChangeId: " + backingChangeId);
-                Log(methodBase, "filename: " + _filename);
-            }
-            else if (backingInfo is VirtualDiskRawDiskMappingVer1BackingInfo)
-            {
-                var rawDiskMappingBackingInfo = (VirtualDiskRawDiskMappingVer1BackingInfo)backingInfo;
-                backingChangeId = rawDiskMappingBackingInfo.changeId;
-                _filename = rawDiskMappingBackingInfo.fileName;
-                Log(methodBase, "BackingInfo - VirtualDiskRawDiskMappingVer1BackingInfo");
-                Log(methodBase, "ChangeId: " + backingChangeId);
-                Log(methodBase, "filename: " + _filename);
-            }
-
-            // Runs after _filename may have been set from the backing.
+            // The file name is taken from any file-backed disk and kept in _filename, while the
+            // change id is only logged. Without a file name there is nothing to connect to.
+            var fileBackingInfo = virtualDisk.backing as VirtualDeviceFileBackingInfo;
+
+            if (fileBackingInfo == null || string.IsNullOrEmpty(fileBackingInfo.fileName))
+            {
+                var backingType = virtualDisk.backing == null ? "none" : virtualDisk.backing.GetType().Name;
+                Log(methodBase, "VirtualDisk has no backing file name - Error. BackingInfo - " + backingType);
+                throw new Exception(string.Format("ALTERR_VMWARERESTORESTREAM_005|^|{0}", backingType));
+            }
+
+            _filename = fileBackingInfo.fileName;
+            Log(methodBase, "BackingInfo - " + fileBackingInfo.GetType().Name);
+            Log(methodBase, "ChangeId: " + GetBackingChangeId(fileBackingInfo));
+            Log(methodBase, "filename: " + _filename);
+
+            // Runs after _filename has been set from the backing.
             ForceNbdTransportIfSpecialCharExists();
 
             Log(methodBase, string.Format("Looking up VirtualDisk: {0}", virtualDisk.key));
@@ -110,6 +88,17 @@
             {
                 Log(methodBase, "virtualDiskToUse is NULL");
                 throw new Exception("ALTERR_VMWARERESTORESTREAM_002");
+            }
+
+            // Length comes from the configured disk, so a larger match is fine. A smaller one would
+            // run out of space during the restore and is refused before anything is connected.
+            var targetCapacity = GetCapacityInBytes(_virtualDiskToUse);
+            Log(methodBase, string.Format("TargetDiskCapacity: {0}", targetCapacity));
+
+            if (targetCapacity < diskCapacity)
+            {
+                Log(methodBase, "The matching VirtualDisk is smaller than the configured one - Error");
+                throw new Exception(string.Format("ALTERR_VMWARERESTORESTREAM_006|^|{0}|^|{1}", diskCapacity, targetCapacity));
             }
 
             // Connection is attempted at most twice. The first failure disconnects any partial
@@ -179,6 +168,39 @@
         }
 
         /// <summary>
+        /// Reads the change id from the backing types that carry one; any other file backing gives
+        /// an empty string.
+        /// </summary>
+        private static string GetBackingChangeId(VirtualDeviceFileBackingInfo backingInfo)
+        {
+            var flatBackingInfo = backingInfo as VirtualDiskFlatVer2BackingInfo;
+            if (flatBackingInfo != null)
+            {
+                return flatBackingInfo.changeId;
+            }
+
+            var seSparseBackingInfo = backingInfo as VirtualDiskSeSparseBackingInfo;
+            if (seSparseBackingInfo != null)
+            {
+                return seSparseBackingInfo.changeId;
+            }
+
+            var sparseBackingInfo = backingInfo as VirtualDiskSparseVer2BackingInfo;
+            if (sparseBackingInfo != null)
+            {
+                return sparseBackingInfo.changeId;
+            }
+
+            var rawDiskMappingBackingInfo = backingInfo as VirtualDiskRawDiskMappingVer1BackingInfo;
+            if (rawDiskMappingBackingInfo != null)
+            {
+                return rawDiskMappingBackingInfo.changeId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Calls Dispose(false), the finalizer form of disposal.
         /// </summary>
         ~VmwareRestoreStream()
@@ -189,6 +211,14 @@
         /// <summary>
         /// In bytes, computed from the capacity in KB: 10 KB gives 10240.
         /// </summary>
-        public override long Length { get { return _virtualDisk.capacityInKB * 1024; } }
+        public override long Length { get { return GetCapacityInBytes(_virtualDisk); } }
+
+        /// <summary>
+        /// Shared by Length and the fit check, so both work with the same number of bytes.
+        /// </summary>
+        private static long GetCapacityInBytes(VirtualDisk disk)
+        {
+            return disk.capacityInKB * 1024;
+        }
     }
 }
